When a .zip file is refused because of what it contains, the error names only one unsupported entry. Someone whose archive holds several has to remove one, rebuild the archive, try again and meet the next, with no idea how many are left. The error should name the unsupported entries together, so the archive can be put right in one go. At most ten names should appear, followed by a count of the rest, so the message stays readable. An archive with a single unsupported entry should keep today's wording, and what is accepted or refused must not change.

The archive check asks GetFilesInZip for the entry names and takes the first one whose ending matches a blocked extension. FirstOrDefault stops there, so by the time the ArgumentException is built, only that one name is known. The verdict is right, but the message is a poor guide to repairing the archive: it says nothing about whether the named entry is the only problem or one of thirty.

Take an archive listing docs/readme.txt, bin/tool.exe and cache/a.tmp. Both .exe and .tmp are blocked types. Today the message is: The "bin/tool.exe" file is not supported. The user removes that file, packs again, and is then told the same about cache/a.tmp. With all matches collected, the first attempt says: The "bin/tool.exe", "cache/a.tmp" files are not supported. The runtime still appends its parameter suffix to the message, because I keep passing nameof(filePath).

The smallest step is to replace FirstOrDefault with Where using the same predicate, turn the result into a list, and throw when the list is not empty. The condition for refusing stays equivalent: a first match exists exactly when the list of matches has at least one element. I leave the suffix comparison alone, including its OrdinalIgnoreCase, since this work is about what gets reported and not about what counts as unsupported.

An unbounded list would swap one awkward message for another, because an archive of build output could hold hundreds of matches. I therefore cap the names at ten and state how many more there are. With twelve unsupported entries, the first ten are quoted and the sentence ends in: files and 2 more are not supported. With exactly ten, the remainder is zero and the plain plural sentence is used, so nobody ever reads about 0 more. The cap is a private constant, as nothing suggests that callers need to tune it. Names keep the order in which GetFilesInZip returns them, so the entry named today is still the first one named.

I considered two other shapes. Throwing an AggregateException with one inner exception per entry would break any caller that catches ArgumentException for a refused file, and it would push the formatting onto each of them. Returning a result object from ValidateFile would alter a method that the class probably implements for its interface. Keeping the exception type and parameter name, and improving only the text, gives users what they need at the least cost. Callers hold or construct a FileValidator directly, one of them with new FileValidator(new FileSystemUtility()), so I leave the constructor as it is too.

The one-entry case deserves its own branch. Its sentence is singular, and it is the text that exists today, so anything that compares or displays that message for such an archive sees no difference. Only archives with two or more unsupported entries get new wording. Code that picks the entry name out of the message by its quotes would now find several names; I doubt anyone does that, but it is worth a quick search before merging.

There is a small cost: the whole listing is now examined even when an early entry already settles the matter. For an acceptable archive that is no change, since finding no match already means going through every name. If GetFilesInZip produces its names lazily, a refused archive is now read to the end of its listing, and a failure late in that listing would surface instead of the refusal. Whether it is lazy still has to be checked, but only names are involved, so I accept this. The existing remark that the check is a best effort remains true, and I extend the header comment and document ValidateFile so the combined message is described where people look for it.

Tests should pin down the message at the boundaries: one unsupported entry gives exactly today's sentence, two give both names in listing order, ten give ten names with no count, and eleven give ten names and 1 more. A further case should mix supported and unsupported entries and assert that the supported ones are neither named nor counted. An archive with only supported entries should still pass without an exception, and ParamName should still be filePath on a refusal.

@@ -2,7 +2,8 @@
  * Checks a file path before upload, in three stages. First it rejects blocked extensions, then
  * paths that don't exist, and for .zip files it also checks the names of the entries inside.
  * Because the extension test runs first, a blocked type such as "a.exe" fails with
- * ArgumentException even when no such file exists.
+ * ArgumentException even when no such file exists. A refused .zip file fails with one message that
+ * names its unsupported entries together, up to a limit, and counts the rest.
  */
 using Torritix.TechHub.Common.Utilities;
 
@@ -43,6 +44,11 @@
         ".tmp"
     ];
 
+    /// <summary>
+    /// The most .zip entries that are named in one error message. Any further ones are only counted.
+    /// </summary>
+    private const int MaxReportedZipEntries = 10;
+
     private readonly FileSystemUtility _fileSystemUtility;
 
     public FileValidator(FileSystemUtility fileSystemUtility)
@@ -50,6 +56,12 @@
         _fileSystemUtility = fileSystemUtility ?? throw new ArgumentNullException(nameof(fileSystemUtility));
     }
 
+    /// <summary>
+    /// Throws when the given file cannot be uploaded. All entries of a .zip file are looked at before
+    /// it is refused, so that the message can name the unsupported ones together.
+    /// </summary>
+    /// <exception cref="ArgumentException">The file, or at least one entry of a .zip file, is not supported.</exception>
+    /// <exception cref="FileNotFoundException">The file does not exist.</exception>
     public void ValidateFile(string filePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
@@ -75,11 +87,30 @@
             var unsupported =
                 // This check is a best effort and not guaranteed to be complete, e.g., zip bombs, deeply nested archives
                 _fileSystemUtility.GetFilesInZip(filePath)
-                    .FirstOrDefault(file => UnsupportedUploadFileTypes.Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase)));
-            if (unsupported != null)
+                    .Where(file => UnsupportedUploadFileTypes.Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+            if (unsupported.Count > 0)
             {
-                throw new ArgumentException($"The \"{unsupported}\" file is not supported.", nameof(filePath));
+                throw new ArgumentException(DescribeUnsupportedEntries(unsupported), nameof(filePath));
             }
         }
     }
+
+    /// <summary>
+    /// Builds the error message for the unsupported entries of a .zip file, in the order given.
+    /// </summary>
+    private static string DescribeUnsupportedEntries(List<string> entries)
+    {
+        if (entries.Count == 1)
+        {
+            return $"The \"{entries[0]}\" file is not supported.";
+        }
+
+        var names = string.Join(", ", entries.Take(MaxReportedZipEntries).Select(entry => $"\"{entry}\""));
+        var remaining = entries.Count - MaxReportedZipEntries;
+
+        return remaining > 0
+            ? $"The {names} files and {remaining} more are not supported."
+            : $"The {names} files are not supported.";
+    }
 }
